When a Statistic group holds a child it should not, the error misleads. The check that assembles the group blames a SignalSector, and neither check says which type code turned up. A child that carries the ValueTableDescr code but is some other kind of sector escapes as an InvalidCastException instead of the usual ArgumentException. Every rejected child should raise ArgumentException with a text that names Statistic, the type found and the type expected, plus the child's class and position when the group is assembled. Valid groups, including empty ones, must read exactly as before.

A Statistic group checks its children twice. StatisticSectorGetSubSectorFactory picks a factory from the type byte and throws when the byte is not ValueTableDescr. StatisticSectorFacCreate then walks the decoded sectors and checks the type again. Both refuse the wrong child, so nothing bad gets through, but what they say on refusal is poor. The second text reads "Unexpected sector type in SignalSector", although the method builds a StatisticSector. Whoever reads that message goes looking in the wrong kind of group. The wording probably came along from a sibling factory.

The second weakness sits in the same branch. The loop compares only i.Type and then casts the child to ValueTableSector. The type code and the class are two separate facts, and the code trusts the first to prove the second. If a sector has the ValueTableDescr code but is another class, the cast throws InvalidCastException, which slips past anyone who handles the ArgumentException used for every other bad child. Through StatisticFactory this is probably rare, since the children come from ValueTableDescrFactory, but the check exists precisely to not rely on that.

Take a child with type 0xA2, which the program uses elsewhere for raw counter data, and assume that it differs from the ValueTableDescr code. Today the factory lookup throws "Unexpected SectorType in Statistic" and the byte is lost. With the new lines the text becomes "Unexpected SectorType in Statistic: 0xA2, expected 0x" followed by the two hex digits of the ValueTableDescr code. If the same sector, a CounterRawSector, reaches StatisticSectorFacCreate as the second child after one good table, today's text blames SignalSector. The new one reads "0xA2 (CounterRawSector) at position 1" in the same sentence. The position is zero based, and vales.Count already gives it, because every earlier child has been accepted by then.

I want one place that words the error, so that the two checks cannot drift apart again. UnexpectedSubSector returns the ArgumentException and the callers throw it, which keeps the throw visible in the switch arm and in the loop. It takes a ready description of what was found, because the lookup knows only a byte while the loop also knows the class and the position. Simply correcting the word SignalSector would be smaller, but it would leave the reader without the offending code and would not touch the cast. Dropping the second check is no answer either, as it guards the step that actually builds the array.

The accepted code is now needed in three spots: the switch arm, the comparison and the error text. I name it once as the constant SubSectorType. It is still the same cast of ValueTableSectorTypes.ValueTableDescr, so it remains valid as a constant pattern in the switch and the set of accepted children does not widen. In the loop a type pattern replaces the cast, joined to the code comparison, so a child must satisfy both conditions or take the existing else branch.

For correct input nothing moves. The children are added in the same order, an empty sequence still gives a StatisticSector over an empty array, and the exception class for a wrong code stays ArgumentException. What a caller can notice is the longer text in both places and the ArgumentException where the cast used to fail. I keep "Unexpected SectorType in Statistic" as the opening of the message, so anything that looks for that phrase still finds it. Code matching the SignalSector wording would stop matching, but that wording is the fault itself. The summary on StatisticSectorFacCreate speaks only of a type check, so it has to mention the class as well.

Tests should pin a group with two tables keeping their order, an empty group, and an unknown child code whose message contains Statistic and the hex value. The most valuable one hands the assembling step a sector with the ValueTableDescr code but a different class and expects ArgumentException. That method is private, so such a test probably needs a stand-in sector and some way in through the group factory, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads statistic groups back and registers raw-bytes factories for statistic and counter data.
  * The group factory decodes each child through StatisticSectorGetSubSectorFactory, which accepts
  * only the ValueTableDescr type. StatisticSectorFacCreate then collects the children in order into
- * a StatisticSector.
+ * a StatisticSector. Both steps report a child that does not belong in the group with the same
+ * ArgumentException text, which names the type found and the type expected.
  */
 using DRAVANOR.Device.Sectors;
 using System;
@@ -13,6 +14,11 @@
 {
     public static class StatisticSectorFactory
     {
+        /// <summary>
+        /// The only sub sector type that a Statistic group may hold.
+        /// </summary>
+        private const byte SubSectorType = (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr;
+
         public static readonly GroupSectorFactory<StatisticSector> StatisticFactory
                                 = new GroupSectorFactory<StatisticSector>((byte)StatisticSectorTypes.Statistic
                                 , StatisticSectorGetSubSectorFactory
@@ -21,31 +27,41 @@
         private static ISectorFactory StatisticSectorGetSubSectorFactory(byte type)
             => type switch
             {
-                (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr => DRAVANOR.Device.Sectors.Group.ValueTableSectorFactory.ValueTableDescrFactory,
-                _ => throw new ArgumentException("Unexpected SectorType in Statistic"),
+                SubSectorType => DRAVANOR.Device.Sectors.Group.ValueTableSectorFactory.ValueTableDescrFactory,
+                _ => throw UnexpectedSubSector($"0x{type:X2}"),
             };
 
         /// <summary>
-        /// A second type check here throws ArgumentException for anything but ValueTableDescr
-        /// children. No children yield an empty StatisticSector.
+        /// A second check here throws ArgumentException for any child that does not have the
+        /// ValueTableDescr type or is not a ValueTableSector. No children yield an empty
+        /// StatisticSector.
         /// </summary>
         private static StatisticSector StatisticSectorFacCreate(SectorHeader header, IEnumerable<Sector> sectors)
         {
             List<DRAVANOR.Device.Sectors.Group.ValueTableSector> vales = new List<DRAVANOR.Device.Sectors.Group.ValueTableSector>();
             foreach (var i in sectors)
             {
-                // Matched children are cast to ValueTableSector.
-                if (i.Type == (byte)DRAVANOR.Device.Sectors.Group.ValueTableSectorTypes.ValueTableDescr)
+                // The type code alone does not prove the class, so both have to match.
+                if (i.Type == SubSectorType
+                    && i is DRAVANOR.Device.Sectors.Group.ValueTableSector table)
                 {
-                    vales.Add((DRAVANOR.Device.Sectors.Group.ValueTableSector)i);
+                    vales.Add(table);
                 }
                 else
                 {
-                    throw new ArgumentException("Unexpected sector type in SignalSector");
+                    // All earlier children were accepted, so the count is the position of this one.
+                    throw UnexpectedSubSector($"0x{i.Type:X2} ({i.GetType().Name}) at position {vales.Count}");
                 }
             }
             return new StatisticSector(vales.ToArray());
         }
+
+        /// <summary>
+        /// Builds the exception for a child that does not belong in a Statistic group.
+        /// </summary>
+        /// <param name="found">Description of the rejected child, starting with its type code.</param>
+        private static ArgumentException UnexpectedSubSector(string found)
+            => new ArgumentException($"Unexpected SectorType in Statistic: {found}, expected 0x{SubSectorType:X2}");
 
         /// <summary>
         /// The type code matches StatisticRawSector.Type.
